A layout cell keeps one view for first-angle and one for third-angle projection. Once a user picks a different view, the only thing the cell can do with the choice is apply it. To undo a wrong pick, the user has to remember which view was there before and select it again by hand. Please let a single cell go back to the view last applied for the angle mode currently in use, and let the UI know when that is possible. A pending choice in the other angle mode must survive, and applying must work as it does today.

The cell viewmodel has one way to finish a choice: Apply(), which calls ApplyPendingChanges() on the model and then recomputes the pending flag through CheckForPendingChanges(). There is no counterpart that goes back. The comment in the CurrentAngleViewItemModel setter says that choosing the original view again clears the flag, so undoing is possible, but only if the user still knows what the original was. In a layout with several cells that is easy to lose track of.

The cause is that nothing in this class remembers the starting view. The setter writes the new value straight into the model, for instance into ThirdAngleProjectionView in its else branch, and after that the viewmodel holds no trace of the old one. The model can evidently tell that something is pending, since HasPendingChanges() answers that, so it probably keeps the old values in some form. I know of no member that hands them out, though, and I don't want to rest this feature on one that may not exist.

So I keep the two applied views in the viewmodel, in _appliedFirstAngleProjectionView and _appliedThirdAngleProjectionView. They are plain references to the same StandardViewItemModel objects the model holds, so going back puts the very same object in place instead of an equivalent copy. That matters because the selection in the UI and the model's own comparison may both depend on identity.

The main decision is scope. Reverting the whole cell would be simpler, but the user only sees one projection at a time. Pressing a revert control in first-angle mode and silently losing a third-angle choice would be an unpleasant surprise. Hence RevertCurrentAngleView() touches only the projection of the active mode, and AppliedCurrentAngleViewItemModel picks the remembered view with the same IsFirstAngleModeActive test that governs which projection is being worked on.

That scope means HasPendingChanges is the wrong signal for enabling the action, because it speaks for the cell as a whole. I add CanRevertCurrentAngleView, which compares the current view with the applied one for the active mode only. The name follows the Caliburn.Micro convention in which a Can-prefixed property guards the method of the same name, so a button bound to the method can enable and disable itself without extra wiring. The comparison uses the static Equals, which accepts null on either side, so a cell without a view needs no special branch.

Take a cell with Front applied for first angle and Top applied for third angle, with first angle active. The user picks Back. Under the present lines the model now holds Back, the flag is recomputed, and the only way to Front is to find it in the list. With the new lines CanRevertCurrentAngleView is true, since Back differs from the remembered Front. Calling RevertCurrentAngleView() sets Front again, the setter recomputes the pending flag, and the guard turns false.

Now let the same user pick Back in first angle, switch to third angle and leave Top alone. The guard compares Top with Top and is false, so there is nothing to undo in this mode, while the pending Back is still held by the model. Calling the method here returns early and changes nothing. If the user then picks Left for third angle and reverts, Top comes back and Back stays pending for first angle, which is exactly the separation I want.

The guard depends on three things: the selected view, the angle mode and the applied views. Each has one place where it changes, so each place has to raise the notification. The setter does it after recomputing the flag, NotifyOfAngleModeChanged() does it next to the existing notification for CurrentAngleViewItemModel, and Apply() does it at its end. Tying the notification to a change of the pending flag would miss cases: with Back already pending in first angle, a second pick in third angle may leave that flag true throughout, yet the guard goes from false to true.

Going back runs through the existing setter instead of writing to the model directly. That way the pending flag is recomputed just as it is for a choice made by hand, and there is no second path to keep in step. The setter does not announce CurrentAngleViewItemModel itself, which is fine when the value comes from a bound control but not when code sets it. The revert method therefore raises that notification afterwards, so a bound selection moves back to the restored view.

Timing of the remembered views matters too. The constructor records them once LayoutViewItemModel is assigned, and Apply() records them again straight after ApplyPendingChanges(), reading whatever the model holds at that moment. After applying Back in the example, a later revert leads to Back and not to Front. Both projections are recorded each time, because a single apply call goes to the model as a whole. I still have to check that ApplyPendingChanges() does commit both.

One limit remains. If a cell viewmodel is ever created around a model that already carries unapplied choices, those choices become the views to go back to. Whether that happens depends on how long the models live, which also has to be checked. For existing callers nothing changes in shape: LayoutViewModel still builds these items with the same four constructor arguments and still reads HasPendingChanges from them. The only thing an observer notices without using the new action is an additional property notification.

A test should pin the two-mode case first: with choices pending in both modes, reverting in one restores that view and leaves the other, and HasPendingChanges stays true until the second is reverted as well. It should also cover a revert after Apply(), a revert with nothing to undo, a cell whose applied view is null, and the notifications for CanRevertCurrentAngleView when a view is set, when the mode changes and when changes are applied.

@@ -17,6 +17,10 @@
 		private LayoutViewItemModel _layoutViewItemModel;
 		private BindableCollection<StandardViewItemViewModel> _standardViewItemViewModels;
 
+		// Views as last applied, kept per angle mode, so that a cell can go back to them.
+		private StandardViewItemModel _appliedFirstAngleProjectionView;
+		private StandardViewItemModel _appliedThirdAngleProjectionView;
+
 		#endregion
 
 		#region properties
@@ -60,6 +64,35 @@
 				// Recomputed from the model after each set, so choosing the original view again
 				// clears the pending flag.
 				CheckForPendingChanges();
+
+				// Raised on every set, because the pending flag covers both angle modes and may
+				// stay the same while the state of the current one changes.
+				NotifyOfPropertyChange(() => CanRevertCurrentAngleView);
+			}
+		}
+
+		/// <summary>
+		/// View that was last applied for the current angle mode.
+		/// </summary>
+		private StandardViewItemModel AppliedCurrentAngleViewItemModel
+		{
+			get
+			{
+				return _layoutsViewModel.IsFirstAngleModeActive ? _appliedFirstAngleProjectionView : _appliedThirdAngleProjectionView;
+			}
+		}
+
+		/// <summary>
+		/// Flag whether the view of the current angle mode differs from the last applied one.
+		/// A change made in the other angle mode does not count here, HasPendingChanges
+		/// covers the whole cell.
+		/// </summary>
+		public bool CanRevertCurrentAngleView
+		{
+			get
+			{
+				// The static Equals also handles cells without a view.
+				return !Equals(CurrentAngleViewItemModel, AppliedCurrentAngleViewItemModel);
 			}
 		}
 
@@ -88,6 +121,15 @@
 
 		#region private functions
 
+		/// <summary>
+		/// Remembers the views of both angle modes as the ones to go back to.
+		/// </summary>
+		private void RememberAppliedViews()
+		{
+			_appliedFirstAngleProjectionView = LayoutViewItemModel.FirstAngleProjectionView;
+			_appliedThirdAngleProjectionView = LayoutViewItemModel.ThirdAngleProjectionView;
+		}
+
 		private void CheckForPendingChanges()
 		{
 			HasPendingChanges = LayoutViewItemModel.HasPendingChanges();
@@ -103,6 +145,7 @@
 		public void NotifyOfAngleModeChanged()
 		{
 			NotifyOfPropertyChange(() => CurrentAngleViewItemModel);
+			NotifyOfPropertyChange(() => CanRevertCurrentAngleView);
 		}
 
 		/// <summary>
@@ -111,7 +154,31 @@
 		public void Apply()
 		{
 			LayoutViewItemModel.ApplyPendingChanges();
+
+			// From now on a revert leads to the views that were just applied.
+			RememberAppliedViews();
+
 			CheckForPendingChanges();
+			NotifyOfPropertyChange(() => CanRevertCurrentAngleView);
+		}
+
+		/// <summary>
+		/// Is called if the view of the current angle mode shall go back to the last applied one.
+		/// The view of the other angle mode is left as it is.
+		/// </summary>
+		public void RevertCurrentAngleView()
+		{
+			if (!CanRevertCurrentAngleView)
+			{
+				return;
+			}
+
+			// The setter also recomputes the pending flag.
+			CurrentAngleViewItemModel = AppliedCurrentAngleViewItemModel;
+
+			// The setter does not announce the view itself, so a bound selection has to be
+			// told that it was changed from code.
+			NotifyOfPropertyChange(() => CurrentAngleViewItemModel);
 		}
 
 		#endregion
@@ -127,6 +194,10 @@
 			// cell lists the same items.
 			_standardViewItemViewModels = standardViewsViewModel.StandardViews;
 			LayoutViewItemModel = layoutViewItemModel;
+
+			// Nothing was chosen in this cell yet, so the views of the model are the ones to
+			// go back to.
+			RememberAppliedViews();
 		}
 	}
 }
